Several measurement and configuration calls on the MPI540 accept bad arguments, or notice them too late. An unsupported loop function code still costs a full pre-measurement before it is refused, and an unsupported phase connector is refused only after all phases have been read. A generator voltage of NaN passes the 0 to 50 check, and a NaN, infinite or negative nominal voltage is accepted for configuration point 1. All of these should fail with an ArgumentOutOfRangeException before the device is contacted. Valid arguments must behave as today, and the existing exception texts should stay.

The weakness is the same in all of these methods: an argument that can never be valid either reaches the device or is refused only after the device has already done work for it. This class drives real hardware, so the order matters. A refused call should leave the meter untouched, and a caller that gets an ArgumentOutOfRangeException should be able to assume nothing was sent. Today that assumption is wrong for the loop and phase calls, and for two voltage arguments the exception never comes.

In PrepareZMeasure the comment ahead of the pre-measurement admits the problem: an unsupported code still costs one pre-measurement round before the exception. The refusal sits in the default branch of the switch, and the switch runs after the pre-measurement because its branches take their voltage from prceMeasure. The comment in that default branch says the code is rejected before a command reaches the meter, which is only true when rpeOnly is set.

I check the function code first, in a small private method that names the seven codes and throws the same exception with the same "function code" text. Moving the whole switch ahead of the pre-measurement is the obvious alternative, but its branches read VoltageLN or VoltageLPE from the result, so I would have to split the choice of voltage from the assignment and rewrite every case. That is a lot of churn in code that computes values sent to the meter, for no difference in outcome. The cost of my choice is a second list of codes. I keep the default branch, so if someone later adds a code to the new check and forgets the switch, the call still fails instead of sending default voltages.

For a concrete case, take a code outside those seven with rpeOnly false. Under the present lines the pre-measurement runs, its result is read, and only then does the switch throw. Under the new lines EnsureSupportedFunctionCodeZ throws before the if that guards the pre-measurement. ZLL needs a moment of care, because the switch rewrites it to ZLN later on. The check sees the caller's original value, so ZLL has to be in its list, and it is.

The generator voltage checks fail for a different reason. Both are written as generatorVoltage < 0 || generatorVoltage > 50, and every ordered comparison with NaN is false. With double.NaN the condition is therefore false || false, the throw is skipped, and the method carries on as if the value were in range. Under the new condition double.IsNaN is true and the call ends in ArgumentOutOfRangeException("Voltage"). The infinities need nothing extra, since positive infinity is greater than 50 and negative infinity is below 0.

I could write that range test inverted, as a negated "at least 0 and at most 50", which catches NaN without naming it. I prefer the explicit IsNaN, because the inverted form looks like something a reader would tidy back into the broken one. The limits themselves stay inclusive: 0 and 50 pass, and 50.5 still throws. The two methods repeat the condition already, and I leave it that way, since one extra term does not justify a shared helper.

GetMeasure has the ordering problem on the other controller. ReadPhases is called with all five flags true, and the summary says an unsupported connector throws only after that read has gone to the module. I put a test for L1, L2, L3 and LNPe at the top of the method and throw with the same "Incorrect PhaseConnectorsEnum" text. The summary has to change with it, because its last clause becomes false. For L2, say, the new condition is false and the method goes on to the same single read as before.

SetConfigurationPoint with a nominal voltage has no check at all at its start; it goes straight to reading point 1. A NaN or a negative un would then be carried towards a stored setting, which is worse than one bad reading because it probably outlives the call. I refuse NaN, either infinity and anything below zero before the read. I do not set an upper limit, and I let 0 through, because I have no stated range for this value and a guessed one could break a caller that works today. So 230 proceeds as now, while float.NaN and -230 throw.

What callers can notice is narrow. Unsupported codes and connectors give the same exception type and text, only sooner, and a communication fault can no longer surface in place of the argument error. NaN generator voltages, and NaN, infinite or negative nominal voltages, now throw where they used to be accepted. I think no sensible caller relies on those, but that still has to be checked.

Tests should pin down the absence of traffic as much as the exception. With recording controllers, an unsupported function code with rpeOnly false and an unsupported connector should each throw with no request recorded. NaN should throw in both generator voltage methods, with 0 and 50 still accepted as boundary cases. For the nominal voltage, NaN, both infinities and a negative value should throw before point 1 is read, and 230 should still go through. A pass over all seven loop codes guards against one being left out of the new check.

@@ -155,8 +155,9 @@
 			// 400.
 			double _PeN_UL = 230;
 			double _NL_Ue = 230;
-			// The pre-measurement runs before the function code is checked, so an unsupported code
-			// still costs one pre-measurement round before the exception.
+			// The function code is checked ahead of the pre-measurement, so an unsupported code
+			// throws without anything being sent to the meter.
+			EnsureSupportedFunctionCodeZ(functionCode);
 			if (!rpeOnly)
 			{
 				// Only the measurement type is passed through; mode and mains type are fixed for
@@ -211,13 +212,33 @@
 				break;
 			}
 			default:
-				// Any function code not listed here is rejected before a command reaches the
-				// meter.
+				// EnsureSupportedFunctionCodeZ has already rejected unsupported codes; this branch
+				// only catches a code that is added there but not given a voltage here.
 				throw new ArgumentOutOfRangeException("function code");
 			}
 			// The 0 and true arguments are fixed for every loop measurement on this model; only
 			// the function code, voltages, flags and mains frequency vary.
 			Realizer.PrepareMeasureZ((ushort)functionCode, _NL_Ue, _PeN_UL, 0, rpeOnly, plugFlip, zlpeRcdFastFilter, true, netFrequency);
+		}
+		/// <summary>
+		/// Throws for any loop function code that PrepareZMeasure cannot handle; neither
+		/// controller is contacted.
+		/// </summary>
+		private static void EnsureSupportedFunctionCodeZ(MeasureFunctionCodeZ functionCode)
+		{
+			switch (functionCode)
+			{
+			case MeasureFunctionCodeZ.ZLN:
+			case MeasureFunctionCodeZ.ZLL:
+			case MeasureFunctionCodeZ.ZLPe:
+			case MeasureFunctionCodeZ.ZLPeRCD:
+			case MeasureFunctionCodeZ.ZLPeRCDAuto:
+			case MeasureFunctionCodeZ.ZLPeRCDFast:
+			case MeasureFunctionCodeZ.ZLPeRCDFastAuto:
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("function code");
+			}
 		}
         /// <summary>
         /// Reads the result configured by the last PrepareZMeasure call.
@@ -259,7 +280,8 @@
 		public void PrepareReMeasure(MeasureFunctionCodeRe functionCode, GeneratorFrequencyRe generatorFrequency, double generatorVoltage)
 		{
 			// Accepted generator voltage is 0 to 50 inclusive, checked before anything is sent.
-			if (generatorVoltage < 0 || generatorVoltage > 50)
+			// NaN is tested by name because it passes both range comparisons.
+			if (double.IsNaN(generatorVoltage) || generatorVoltage < 0 || generatorVoltage > 50)
 			{
 				throw new ArgumentOutOfRangeException("Voltage");
 			}
@@ -277,9 +299,9 @@
 		}
 		public void PrepareReOutputVoltageMeasure(MeasureFunctionCodeRe functionCode, GeneratorFrequencyRe generatorFrequency, double generatorVoltage)
 		{
-			// Same 0 to 50 inclusive limit as PrepareReMeasure, for example 50 passes and 50.5
-			// throws.
-			if (generatorVoltage < 0 || generatorVoltage > 50)
+			// Same 0 to 50 inclusive limit as PrepareReMeasure, for example 50 passes while 50.5
+			// and NaN throw.
+			if (double.IsNaN(generatorVoltage) || generatorVoltage < 0 || generatorVoltage > 50)
 			{
 				throw new ArgumentOutOfRangeException("Voltage");
 			}
@@ -510,10 +532,18 @@
 
 		/// <summary>
 		/// Fills one result for the requested connector from a single ReadPhases call; an
-		/// unsupported connector throws only after that read has already gone to the module.
+		/// unsupported connector throws before that read is sent to the module.
 		/// </summary>
 		public PQMMeasurementResult GetMeasure(Telbetor.Devices.Products.Communication.PQM.Enums.PhaseConnectorsEnum phaseConnectors)
 		{
+			// Only the connectors handled by the switch below are worth a read.
+			if (phaseConnectors != PhaseConnectorsEnum.L1
+				&& phaseConnectors != PhaseConnectorsEnum.L2
+				&& phaseConnectors != PhaseConnectorsEnum.L3
+				&& phaseConnectors != PhaseConnectorsEnum.LNPe)
+			{
+				throw new ArgumentOutOfRangeException("Incorrect PhaseConnectorsEnum");
+			}
 			PQMMeasurementResult r = new PQMMeasurementResult();
 			// All phases and the total are read in one request; the frequency always comes from
 			// the total block.
@@ -573,6 +603,12 @@
 		}
 		public void SetConfigurationPoint(float un, FrequencyTypeEnum frequency, ClampsTypeEnum clampsType)
 		{
+			// A nominal voltage that is not a finite, non-negative number must never be stored in
+			// the module, so it is rejected before point 1 is read.
+			if (float.IsNaN(un) || float.IsInfinity(un) || un < 0)
+			{
+				throw new ArgumentOutOfRangeException("Voltage");
+			}
 			// Reads point 1 first so that fields not set here keep their current device values.
 			ConfigurationPoint configurationPoint = RealizerPq.GetConfigurationPoint(1);
 			// Example: un 230 leaves point 1 as a wye network with neutral at 230 V, VoltageNPe
